When a sheet spot has an earlier photo, the 360 screen is cut in half and the earlier photo's date appears straight away, before that photo has been downloaded. Until it arrives, the right half does not show what the date promises, and if the download fails the screen stays like that for good.

The latest photo should keep the whole screen until the earlier one is ready. Then the comparison should slide in smoothly from the right, with the date appearing once both halves are in place. If the earlier photo cannot be loaded, the screen should stay undivided and undated.

The comparison is laid out before anything exists to compare. As soon as previousPhotoSlide is not null, createUi activates the PreviousPhoto object, fills in its date, sets mainCamera.rect to the left half and gives previousPhotoCamera the right half. Only after that does showPreviousPhoto start, and it first has to await DownloadSphereContentAndSaveInGameObject. The layout therefore follows from the existence of an earlier slide, when it should follow from the existence of its sphere.

What fills the right half in the meantime is misleading. previousPhotoCamera is a freshly added Camera, and a new Camera renders every layer until told otherwise. Its culling is narrowed to the right camera layer only after the download. Until then it looks from the main camera's position in the main camera's direction, so it most likely draws the latest photo a second time, now under the earlier photo's date. For a screen meant to show what has changed at a place, two identical halves are the worst thing to display, because they read as "nothing changed".

The failure case makes this permanent. The existing comment says a failed download is reported by the model and leaves the slide without a sphere, and the code then skips the layer and culling setup. Nothing puts mainCamera.rect back or hides the date. Restoring both in an else branch would cover that path, but it would still show the wrong picture during every successful download, and it would miss an exception thrown out of the await. If the layout is left alone until the sphere is there, loading, failure and exception all end up in the same correct state with no undoing.

So I create the second camera up front, because the download call takes it as an argument, but switch it off immediately and leave mainCamera.rect untouched. PreviousPhoto starts inactive in every case, and its text is still set beforehand so that it is ready when the object appears. Whether the download does anything with the camera beyond reading its placement still has to be checked. Disabling the component leaves its transform and parent as they are, so it probably makes no difference there.

Opening late brings one new awkwardness: the user is by then probably already looking around, and halving the main viewport between two frames would make the picture jump. I therefore let the previous photo's viewport grow from the right edge to half the width over a quarter of a second. The latest photo always takes the remaining width, so the two rectangles meet without a gap or an overlap. The date appears after the last step; shown earlier, it could sit over the latest photo while the split is still moving.

Take an earlier photo whose download fails. Under the present lines the main camera keeps Rect(0, 0, 0.5, 1), the second camera keeps drawing all layers into Rect(0.5, 0, 0.5, 1), and the date stays up. Under the new ones createdSlideObject is null, the method returns, the second camera is still disabled and the date is still hidden. For a download that succeeds, a first frame of 0.05 seconds gives the previous photo a width of 0.1 starting at 0.9. A single slow frame of one second would ask for far more than half, so the width is capped at 0.5, and the final rectangles are the same halves as today.

The screen can also be closed while the download or the slide is running. Today a destroyed camera would be touched right after the await. I keep moving the loaded sphere to the right camera layer first, since it hangs under the shared sphere object that JwaFloorplanHudV3 empties and should not stay on an ordinary layer in the meantime. Only then do I look at whether the camera still exists. The slide checks both cameras again after each yield, because closing can fall between any two frames. It measures with unscaled time so that a time scale of zero cannot hold it half open.

AlgoFloorplanManagerHud constructs this screen with eight arguments, and neither those nor the createUi signature need to change. A spot without an earlier photo behaves as before: PreviousPhoto is inactive and no second camera is made. The class comment should say when the screen is divided, since that is now something a reader needs to know.

A test should pin down the state right after createUi with an earlier slide: main camera rectangle untouched, second camera disabled, PreviousPhoto inactive. It should then cover a completed download, expecting two exact halves, the second camera limited to the right camera layer and the date active, and a download that leaves no sphere, expecting the initial state to persist. Closing the screen partway through the slide deserves a case of its own, checking that the task ends without an error.

@@ -13,10 +13,15 @@
     /// The 360 screen opened from a sheet: shows the spot's latest photo, or captures one when it
     /// has none yet, in the photo sphere screen. The photo taken before it at the same place is
     /// shown beside it for comparison, and a preview of the sheet, at the sheet's scale, is
-    /// centred on the spot.
+    /// centred on the spot. The screen is divided only once that earlier photo has loaded; until
+    /// then, and when it cannot be loaded, the view of the spot itself fills the screen.
     /// </summary>
     public class PhotoSphereUIV3 : UiScreen
     {
+        /// <summary> Share of the screen's width the previous photo has in the open comparison </summary>
+        private const float PREVIOUS_PHOTO_WIDTH = 0.5f;
+        private const float COMPARISON_OPENING_SECONDS = 0.25f;
+
         private readonly Slide slideToPreview;
         private readonly Slide previousPhotoSlide;
         private readonly Project project;
@@ -59,30 +64,63 @@
             sheetImage.transform.localScale = floorplanLocalScale;
             sheetImage.rectTransform.anchoredPosition = floorplanPosition;
             map.getGameObject("TooltipText").SetActive(showTooltipText);
-            map.getGameObject("PreviousPhoto").SetActive(previousPhotoSlide != null);
+            // Shown by openComparison, once there is a previous photo to go with it.
+            var previousPhotoInfo = map.getGameObject("PreviousPhoto");
+            previousPhotoInfo.SetActive(false);
             if (previousPhotoSlide != null)
             {
                 map.setupText("PreviousPhotoDate", previousPhotoSlide.getReadableTimeStampString());
-                // Side by side: the latest photo on the left half, the previous one on the right,
-                // seen by a camera that turns with the main camera.
+                // The previous photo is seen by a camera that turns with the main camera. It stays
+                // off, and the main camera keeps the whole screen, until that photo has loaded.
                 var previousPhotoCamera = mainCamera.gameObject.aEx_addChild(new GameObject("previousPhotoCamera")).AddComponent<Camera>();
-                mainCamera.rect = new Rect(0f, 0f, 0.5f, 1f);
-                previousPhotoCamera.rect = new Rect(0.5f, 0f, 0.5f, 1f);
-                showPreviousPhoto(previousPhotoCamera, new PhotoSphereModel(project, previousPhotoSlide, PhotoSphereMode.Modes.VIEW_MODE) { modelDelegate = sphereUi }).LogTaskErrors();
+                previousPhotoCamera.enabled = false;
+                var previousPhotoModel = new PhotoSphereModel(project, previousPhotoSlide, PhotoSphereMode.Modes.VIEW_MODE) { modelDelegate = sphereUi };
+                showPreviousPhoto(mainCamera, previousPhotoCamera, previousPhotoInfo, previousPhotoModel).LogTaskErrors();
             }
         }
 
-        private async Task showPreviousPhoto(Camera previousPhotoCamera, PhotoSphereModel previousPhotoModel)
+        private async Task showPreviousPhoto(Camera mainCamera, Camera previousPhotoCamera, GameObject previousPhotoInfo, PhotoSphereModel previousPhotoModel)
         {
             await previousPhotoModel.DownloadSphereContentAndSaveInGameObject(previousPhotoCamera, getSphereObjSingleton(), null);
-            // A failed download was reported by the model and left the slide without a sphere.
-            if (previousPhotoSlide.createdSlideObject != null)
+            // A failed download was reported by the model and left the slide without a sphere, so
+            // there is nothing to compare and the screen stays undivided.
+            if (previousPhotoSlide.createdSlideObject == null)
             {
-                var rightCamLayerId = LayerMask.NameToLayer(Constants.RIGHT_CAMERA_LAYER_NAME);
-                previousPhotoSlide.createdSlideObject.aEx_setLayerInChildren(rightCamLayerId);
+                return;
+            }
+            var rightCamLayerId = LayerMask.NameToLayer(Constants.RIGHT_CAMERA_LAYER_NAME);
+            previousPhotoSlide.createdSlideObject.aEx_setLayerInChildren(rightCamLayerId);
+            // The screen can be closed before the download ends.
+            if (previousPhotoCamera != null)
+            {
                 previousPhotoCamera.clearAllCullingLayers();
                 previousPhotoCamera.setCullingLayerIsRendered(rightCamLayerId, true);
+                await openComparison(mainCamera, previousPhotoCamera, previousPhotoInfo);
             }
+        }
+
+        /// <summary>
+        /// Slides the previous photo in from the right edge until the two photos are side by side,
+        /// the latest one on the left, and then shows the previous photo's date.
+        /// </summary>
+        private static async Task openComparison(Camera mainCamera, Camera previousPhotoCamera, GameObject previousPhotoInfo)
+        {
+            var width = 0f;
+            while (width < PREVIOUS_PHOTO_WIDTH)
+            {
+                await Task.Yield();
+                // The screen can be closed while the comparison is still opening.
+                if (mainCamera == null || previousPhotoCamera == null)
+                {
+                    return;
+                }
+                var step = PREVIOUS_PHOTO_WIDTH * Time.unscaledDeltaTime / COMPARISON_OPENING_SECONDS;
+                width = Mathf.Min(width + step, PREVIOUS_PHOTO_WIDTH);
+                mainCamera.rect = new Rect(0f, 0f, 1f - width, 1f);
+                previousPhotoCamera.rect = new Rect(1f - width, 0f, width, 1f);
+                previousPhotoCamera.enabled = true;
+            }
+            previousPhotoInfo.SetActive(true);
         }
     }
 }
